Cancelling a monitor stream's start only takes effect while its virtual display is being created. A mirrored start ignores cancellation completely, and a later cancel still yields a running stream. A cancelled start should end as cancelled, before encoding is set up, and leave no monitor behind.

The token is passed to the creation of the virtual display and is not looked at after that. Opening the capturer and calling MediaFoundationEncoder.Create both run without it, and the method then returns a WindowsMonitorStream whatever the token says. When display is null the primary display is captured, no virtual display is created, and so the token is never consulted at all. The caller has already given up by then, yet it receives a live stream that it has to know to tear down.

I want two checks with ThrowIfCancellationRequested: one right before the capturer is opened and one right after. The first covers the mirrored start and a cancel that lands just as the display is finished. The second covers a cancel that arrives while the duplication is being opened, which probably takes noticeable time. Passing the token into DxgiCapturer or the encoder would mean changing those types, which is more than this needs. I also do not want a check after the encoder exists: the catch block disposes the capturer and deals with the display, but the encoder is a local inside the try, so throwing at that point could leave it unreleased. A cancel during encoder creation therefore still returns a stream, and the comment should say that this is the last point to stop.

Take a mirrored start with a token that is already cancelled. Today display is null, OpenPrimary runs, an encoder is created and a stream comes back. With the checks, OperationCanceledException is thrown before OpenPrimary. Take next a virtual display that is ready and a token cancelled during Open: today a stream is returned, while afterwards the second check throws, the capturer is disposed and the existing cleanup handles the display. The comment in the catch block speaks only of failure, so it should mention cancellation too.

A caller that cancels late now sees an exception where it used to get a stream. The session probably handles that already, since creating the display most likely throws the same way, but this still has to be checked. Tests should pin down that a cancelled mirrored start throws, that a cancel after the display is ready leaves no monitor, and that a token which is never cancelled still gives a stream.

@@ -44,7 +44,16 @@
                     monitor.DensityDpi, settings.Placement, cancellationToken).ConfigureAwait(false);
             }
 
+            // A mirrored start creates no display, so nothing has looked at the token yet; with a
+            // virtual display the cancel may have come just as the monitor was ready.
+            cancellationToken.ThrowIfCancellationRequested();
+
             capturer = display is null ? DxgiCapturer.OpenPrimary() : DxgiCapturer.Open(display.GdiDeviceName);
+
+            // Opening the duplication does not take the token. This is the last point to stop at:
+            // the catch below releases the capturer and the display, but not an encoder.
+            cancellationToken.ThrowIfCancellationRequested();
+
             VideoCodec codec = settings.Codec == AnnexB.CodecName(VideoCodec.Hevc) ? VideoCodec.Hevc : VideoCodec.Avc;
             MediaFoundationEncoder encoder = MediaFoundationEncoder.Create(log, capturer.Device, capturer.Context,
                 codec, capturer.Width, capturer.Height, settings.Fps, settings.BitrateKbps);
@@ -52,8 +61,8 @@
         }
         catch
         {
-            // Whatever was set up before the failure is released, so a failed start leaves no
-            // monitor behind.
+            // Whatever was set up before the failure or the cancellation is released, so a start
+            // that returns no stream leaves no monitor behind.
             capturer?.Dispose();
             if (display is not null)
             {
